The display text of every sandbox action is captured once, when the constants class is first initialized. If the resources later return something else, for instance after a change of UI language, anything that asks for the text still gets the old wording. Disconnect-from-repository and Jazz properties are weaker still: any code in the assembly can overwrite both their text and their identifier. Reading a display text should give what the resources return at that moment, and no action's text or identifier should be assignable. Member names and identifier values, including odd spellings, must stay as they are.

The class pairs each action's identifier with a display text. The texts are static fields whose initializers read a member of SandboxExplorerResources. A static field initializer runs once per type, so the string found at that moment is what every later read returns. The existing comment says as much: later changes to what a resource member returns are not picked up. That is a description of the weakness, not a reason for it.

Timing makes this awkward. Nothing in these declarations ties initialization to the moment the UI language is settled. Whichever code touches one of these fields first decides the language for all of them, because the initializers run together. If that happens before the language is set, all the texts stay in the earlier language until the process ends, and nothing in the class offers a way to refresh them.

As an example, suppose the ADD_TO_IGNORE_LIST_MENU resource returns "A" when the class is initialized and "B" after a language change. Under the present lines ADD_TO_IGNORE_ACTION gives "A" before the change and still "A" after it. With the text read on demand, the first read gives "A" and the later one gives "B". When the resource never changes, both forms give the same string, so the ordinary case is unaffected.

The second half of the problem sits in the last four fields. DISCONNECT_FROM_REPOSITORY_ACTION, JAZZ_PROPERTIES_ACTION and their two _NAME partners are plain static, neither readonly nor const. An assignment such as setting JAZZ_PROPERTIES_ACTION_NAME to "X" compiles today, and every later read returns "X". An identifier that can change while the program runs is no identifier, and the neighbouring ones such as COMPARE_WITH_PREVIOUS_ACTION_NAME are const. Once the two are const as well, that same assignment is rejected by the compiler.

For the texts I choose get-only static properties that return the resource member directly. This solves both halves for them at once: there is no stored value to go stale and no setter to misuse. Const is impossible here, since a resource member is not a compile-time constant. Making the two loose texts readonly like the rest would stop reassignment but keep the stale capture, so it would settle only half of the matter.

Another route would be to keep the fields and add a method that reloads them after a language change. That needs the fields to be writable again, and it needs someone to remember the call at the right time. Reading on demand asks nothing of callers. The cost is one resource access per read, which is probably negligible for menu texts that are fetched when commands are built or handlers are queried.

The syntax at the point of use does not change. SandboxExplorerCommands passes these members as arguments to RoutedUICommand constructors, and the ignore-list handler returns ADD_TO_IGNORE_ACTION; both forms compile against a property exactly as against a field. The two handlers that return the disconnect and Jazz properties identifiers get the same strings from a const. What would break is an assignment to one of the four loose fields, or passing a display text by ref. I expect neither exists, but a full build of the assembly has to confirm it.

There is a limit I want to be honest about. A RoutedUICommand is given its text when it is constructed, so a command built before a language change keeps the wording it was given. The class can only promise that each read is current, and the comment over the properties should say that a caller who stores the text keeps the one it read. The ignore-list handler, by contrast, reads the member inside its own return statement and so benefits directly.

This also rests on SandboxExplorerResources looking its values up on each access, as resource classes usually do. If its members were themselves captured once, the properties would be no worse than the fields but would not follow the language. That is probably not the case, yet it is worth checking before relying on the new behaviour.

The two identifiers belong with the other item-level ones, so they move to sit directly after the compare-with-previous identifier. Their values stay untouched, including the spelling in "DisconectFromRepositorySandboxItem", because something may match on that exact string. Both values end in "SandboxItem", so the comment over that group remains true once its stated range runs to the Jazz properties identifier instead of stopping at compare-with-previous.

Several comments become false and have to follow. The header speaks of fixed strings, of fields pairing by name, and of texts being read when the class is first initialized. The summary over the display texts explains static readonly and the single run of the initializers. The summary over the last four members says any code in the assembly can reassign them, and it has no subject left once they are const or get-only, so it goes entirely. The two remaining texts then simply continue the list of properties.

A test should pin down three things. First, switch the UI culture between two reads of one display text, using two cultures whose wording differs, and expect the second read to match the resource's current value. Second, check that each text member returns the same string as its resource member, since a mispaired property would be the easiest slip among so many similar declarations. Third, check the two moved identifiers against their literal values, and use them as switch case labels so that compilation itself proves they are constants.

@@ -1,10 +1,10 @@
 /*
- * Holds the fixed strings the sandbox explorer shares: for each menu action, an internal
+ * Holds the strings the sandbox explorer shares: for each menu action, an internal
  * identifier and its display text, plus the names of the ignore file, directories and client
- * database file that sandbox code recognizes by name. Fields pair by name, so X_ACTION holds the
+ * database file that sandbox code recognizes by name. Members pair by name, so X_ACTION gives the
  * shown text for the action whose identifier is X_ACTION_NAME. Identifiers are compile-time
- * values, while display texts are read from SandboxExplorerResources when the class is first
- * initialized.
+ * values, while display texts are read from SandboxExplorerResources each time they are
+ * asked for.
  */
 namespace com.ibm.team.filesystem.ui.sandboxexplorer {
 using com.ibm.team.filesystem.ui.sandboxexplorer.resources;
@@ -46,7 +46,7 @@
             public const string DELETE_FROM_REPOSITORY_ACTION_NAME = "DeleteSandboxFileOrFolder";
             public const string SHARE_IN_REPOSITORY_ACTION_NAME = "ShareSandboxFileOrFolder";
             /// <summary>
-            /// The item-level actions from here to compare-with-previous all end in "SandboxItem".
+            /// The item-level actions from here to Jazz properties all end in "SandboxItem".
             /// </summary>
             public const string LOCK_ACTION_NAME = "LockSandboxItem";
             public const string UNLOCK_ACTION_NAME = "UnlockSandboxItem";
@@ -55,6 +55,8 @@
             public const string ADD_TO_IGNORE_ACTION_NAME = "AddToIgnoreSandboxItem";
             public const string REMOVE_FROM_IGNORE_ACTION_NAME = "RemoveFromIgnoreSandboxItem";
             public const string COMPARE_WITH_PREVIOUS_ACTION_NAME = "CompareWithPreviousSandboxItem";
+            public const string DISCONNECT_FROM_REPOSITORY_ACTION_NAME = "DisconectFromRepositorySandboxItem";
+            public const string JAZZ_PROPERTIES_ACTION_NAME = "JazzPropertiesForSandboxItem";
             /// <summary>
             /// The value begins with JAZZ_DIR_PREFIX, so a prefix test against that constant also
             /// matches this file name.
@@ -73,41 +75,33 @@
             public const string CLIENTDB_XML = "clientdb.xml";
 
             /// <summary>
-            /// Display texts are static readonly rather than const because resource members are not
-            /// compile-time constants. Each initializer runs once, when the class is first
-            /// initialized, so later changes to what a resource member returns are not picked up by
-            /// these fields.
+            /// Display texts are get-only properties rather than const because resource members are
+            /// not compile-time constants. Each read asks SandboxExplorerResources again, so the
+            /// text follows what the resource member returns at that moment. A caller that stores
+            /// the text keeps the one it read.
             /// </summary>
-            public readonly static string SET_CURRENT_SANDBOX_ACTION = SandboxExplorerResources.SANDBOX_SET_CURRENT_MENU;
-            public readonly static string COPY_SANDBOX_LOCATION_ACTION = SandboxExplorerResources.SANDBOX_COPY_SANDBOX_LOCATION_MENU;
-            public readonly static string OPEN_IN_WINDOWS_EXPLORER_ACTION = SandboxExplorerResources.SANDBOX_OPEN_IN_WIN_EXPLORER_MENU;
-            public readonly static string REMOVE_SANDBOX_ACTION = SandboxExplorerResources.REMOVE_MENU;
-            public readonly static string OPEN_SOLUTION_PROJECT_IN_SANDBOX_ACTION = SandboxExplorerResources.OPEN_SOLUTION_PROJECT_MENU;
-            public readonly static string EXPLORE_CURRENT_SANDBOX_ACTION = SandboxExplorerResources.SANDBOX_EXPLORE_CURRENT_MENU;
-            public readonly static string NEW_SANDBOX_ACTION = SandboxExplorerResources.NEW_SANDBOX_MENU;
-            public readonly static string REFRESH_FILE_OR_FOLDER_ACTION = SandboxExplorerResources.Refresh_Menu;
-            public readonly static string MOVE_IN_REPOSITORY_ACTION = SandboxExplorerResources.MoveInRepository;
-            public readonly static string MOVE_TOP_LEVEL_IN_REPOSITORY_ACTION = SandboxExplorerResources.MoveTopLevelInRepository;
-            public readonly static string RENAME_IN_REPOSITORY_ACTION = SandboxExplorerResources.RenameInRepository;
-            public readonly static string DELETE_FROM_SANDBOX_ACTION = SandboxExplorerResources.DELETE_MENU;
-            public readonly static string DELETE_FROM_REPOSITORY_ACTION = SandboxExplorerResources.DeleteFromRepository_Menu;
-            public readonly static string SHARE_IN_REPOSITORY_ACTION = SandboxExplorerResources.Share;
-            public readonly static string LOCK_ACTION = SandboxExplorerResources.Lock;
-            public readonly static string UNLOCK_ACTION = SandboxExplorerResources.Unlock;
-            public readonly static string CHECK_IN_ACTION = SandboxExplorerResources.CHECK_IN_MENU;
-            public readonly static string UNDO_ACTION = SandboxExplorerResources.UNDO_MENU;
-            public readonly static string ADD_TO_IGNORE_ACTION = SandboxExplorerResources.ADD_TO_IGNORE_LIST_MENU;
-            public readonly static string REMOVE_FROM_IGNORE_ACTION = SandboxExplorerResources.REMOVE_FROM_IGNORE_LIST_MENU;
-            public readonly static string COMPARE_WITH_PREVIOUS_ACTION = SandboxExplorerResources.PREVIOUS_SUB_MENU;
-            /// <summary>
-            /// From here on the fields are plain static, neither readonly nor const, so unlike the
-            /// fields above, any code in the assembly can reassign them at run time. Their initial
-            /// values are set the same way as above: display texts from resources at type
-            /// initialization, identifiers from literals.
-            /// </summary>
-            public static string DISCONNECT_FROM_REPOSITORY_ACTION = SandboxExplorerResources.DISCONNECT_FROM_REPOSITORY_MENU;
-            public static string DISCONNECT_FROM_REPOSITORY_ACTION_NAME = "DisconectFromRepositorySandboxItem";
-            public static string JAZZ_PROPERTIES_ACTION = SandboxExplorerResources.JAZZ_PROPERTIES_FROM_SANDBOX_MENU;
-            public static string JAZZ_PROPERTIES_ACTION_NAME = "JazzPropertiesForSandboxItem";
+            public static string SET_CURRENT_SANDBOX_ACTION { get { return SandboxExplorerResources.SANDBOX_SET_CURRENT_MENU; } }
+            public static string COPY_SANDBOX_LOCATION_ACTION { get { return SandboxExplorerResources.SANDBOX_COPY_SANDBOX_LOCATION_MENU; } }
+            public static string OPEN_IN_WINDOWS_EXPLORER_ACTION { get { return SandboxExplorerResources.SANDBOX_OPEN_IN_WIN_EXPLORER_MENU; } }
+            public static string REMOVE_SANDBOX_ACTION { get { return SandboxExplorerResources.REMOVE_MENU; } }
+            public static string OPEN_SOLUTION_PROJECT_IN_SANDBOX_ACTION { get { return SandboxExplorerResources.OPEN_SOLUTION_PROJECT_MENU; } }
+            public static string EXPLORE_CURRENT_SANDBOX_ACTION { get { return SandboxExplorerResources.SANDBOX_EXPLORE_CURRENT_MENU; } }
+            public static string NEW_SANDBOX_ACTION { get { return SandboxExplorerResources.NEW_SANDBOX_MENU; } }
+            public static string REFRESH_FILE_OR_FOLDER_ACTION { get { return SandboxExplorerResources.Refresh_Menu; } }
+            public static string MOVE_IN_REPOSITORY_ACTION { get { return SandboxExplorerResources.MoveInRepository; } }
+            public static string MOVE_TOP_LEVEL_IN_REPOSITORY_ACTION { get { return SandboxExplorerResources.MoveTopLevelInRepository; } }
+            public static string RENAME_IN_REPOSITORY_ACTION { get { return SandboxExplorerResources.RenameInRepository; } }
+            public static string DELETE_FROM_SANDBOX_ACTION { get { return SandboxExplorerResources.DELETE_MENU; } }
+            public static string DELETE_FROM_REPOSITORY_ACTION { get { return SandboxExplorerResources.DeleteFromRepository_Menu; } }
+            public static string SHARE_IN_REPOSITORY_ACTION { get { return SandboxExplorerResources.Share; } }
+            public static string LOCK_ACTION { get { return SandboxExplorerResources.Lock; } }
+            public static string UNLOCK_ACTION { get { return SandboxExplorerResources.Unlock; } }
+            public static string CHECK_IN_ACTION { get { return SandboxExplorerResources.CHECK_IN_MENU; } }
+            public static string UNDO_ACTION { get { return SandboxExplorerResources.UNDO_MENU; } }
+            public static string ADD_TO_IGNORE_ACTION { get { return SandboxExplorerResources.ADD_TO_IGNORE_LIST_MENU; } }
+            public static string REMOVE_FROM_IGNORE_ACTION { get { return SandboxExplorerResources.REMOVE_FROM_IGNORE_LIST_MENU; } }
+            public static string COMPARE_WITH_PREVIOUS_ACTION { get { return SandboxExplorerResources.PREVIOUS_SUB_MENU; } }
+            public static string DISCONNECT_FROM_REPOSITORY_ACTION { get { return SandboxExplorerResources.DISCONNECT_FROM_REPOSITORY_MENU; } }
+            public static string JAZZ_PROPERTIES_ACTION { get { return SandboxExplorerResources.JAZZ_PROPERTIES_FROM_SANDBOX_MENU; } }
         } 
   }
